The overview of invoiced registrations per customer overstates the registered amounts. When several invoicing lines refer to the same registration, for instance because it was invoiced in parts, its full amount is added once for every line. The row then shows far more registered work than there is, and the grand total inherits the error. Each registration should count once in a row's registered amount and once in the registered grand total, even if it is spread over several rows. Invoiced amounts, rows and their order must stay as they are, because users compare the two columns.

The screen shows two amounts side by side, what was registered and what was invoiced, and the comparison between them is the point of having both. The invoiced side is sound: BedragFacturaties sums f.Bedrag over the invoicing lines of the group, and each line carries its own amount. The registered side is computed over the same lines, but it reads f.Dagregistratie.Bedrag, which is an amount that belongs to the registration and not to the line.

That difference is the cause. The sum walks over invoicing lines and follows each one to its registration, so a registration reached from two lines contributes its whole amount twice. Nothing in the projection or in the grouping before it reduces the lines to distinct registrations. The fact that a line has its own Bedrag next to that of its registration suggests that the two can differ, and partial invoicing is the obvious way for that to happen; a correction followed by a new invoice is probably another.

Take one registration of 100 that is invoiced in two lines of 60 and 40 for the same customer and entity. Under the present lines BedragFacturaties is 100, which is right, while BedragRegistraties is 100 plus 100, so 200. The row suggests that half of the work was written off, although it was invoiced in full. With each registration counted once, the row shows 100 against 100. A registration with a single invoicing line gives the same figure before and after.

The repair for the row belongs inside the projection: go from the lines of the group to their registrations, make those distinct, and only then sum Bedrag. The order of these steps matters. Making the amounts distinct instead of the registrations would look similar and be wrong, because two separate registrations of 80 each would collapse to 80 where 160 is correct. Applying Distinct to the Dagregistratie objects keeps them apart, since Entity Framework compares entities by their key in a query.

I also consider changing the grouping so that the registration becomes part of the key, followed by a second grouping back to relation and entity. That gives the same numbers, but it puts an extra level into a chain that already nests k.g.g and k.g.r, and the invoiced sum would have to be rebuilt on top of it. Loading the lines and counting in memory is another option, yet it would pull every registration of the selection into the context just to add up one column. Keeping the work in the query leaves the grouping and the joins to Relaties and Entiteiten untouched.

The grand total needs its own decision. Today TotaalbedragRegistraties is the sum of BedragRegistraties over the loaded rows. Once the rows are right, that total is right too as long as every registration sits in only one row. The rows are split by the relation and entity of the invoice, though, and not by anything on the registration, so lines on invoices for two entities can place the same registration in two rows.

Suppose the registration of 100 is invoiced for 60 under one entity and for 40 under another. Both rows rightly show 100 as the registered amount, because each row stands on its own. Summing them gives 200, which is the same double count one level higher. The total therefore has to come from the distinct registrations behind the whole selection, and then it reads 100 next to an invoiced total of 100. The consequence is that the registered total can be lower than the rows added together. That is a visible property of the screen, so I want it stated where the property is declared and where the value is computed.

Taking that total from facturaties, the same query that feeds the grouping, keeps the selection identical to that of the rows without repeating any criterion. It does cost a second round trip on each load and each filter change. I accept that: it returns a single number, and the rows themselves do not hold the registrations from which the total could be derived. Strictly speaking, data saved by someone else between the two queries could show up in one and not in the other, but the next load evens that out and this screen only reads.

The empty selection needs care. Summing an empty list of rows in memory gives 0, which is what happens now when nothing matches the filter. The same sum run in the database yields null, and reading that into a plain decimal throws. Summing as a nullable decimal and falling back to 0 keeps the present outcome. The sum per row does not need this, because a group only exists when it has at least one line.

The invoiced total stays a sum over Relaties. Every invoicing line falls in exactly one group, so there is no double count to remove there. The sort on Zoekcode is untouched as well. RelatieView keeps its properties and their types, so bindings on the rows keep working, and the home screen, which opens this view model by its type, is unaffected.

Several comments become false or incomplete with this. The file header says that both grand totals are summed from the rows, and the remark above the totals says that they add up exactly the rows held in Relaties. The summary of RelatieView speaks only of summed registration amounts and invoiced amounts, not of how often a registration counts. All three have to describe the new rule, and the existing example of lines of 100, 50 and 25 is a good place to show it: if they all belong to one registration of 175, the registered amount is 175 and not 525.

A test should pin down four cases: two lines on one registration in one group, two registrations with equal amounts in one group, one registration spread over two entities, and a selection without any lines. The first three separate the correct count from the two tempting wrong ones, and the last guards the fallback to 0. They are best run against a real database provider, because an in-memory list compares registrations by reference and sums an empty set to 0 by itself, so it would not exercise the translation to SQL.

@@ -3,7 +3,10 @@
  * LoadData first builds the filter view model and subscribes to its FilterChanged event, then
  * calls LoadOmzet; each later filter change calls LoadOmzet again. LoadOmzet reads the filter
  * values and queries Facturaties. It groups the results into one RelatieView per relation and
- * entity, then sums the two grand totals from those rows.
+ * entity. Several invoicing lines can refer to the same registration, so the registered amounts
+ * count each registration once: per row in BedragRegistraties, and over the whole selection in
+ * TotaalbedragRegistraties, which has a query of its own. The invoiced grand total is summed from
+ * the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
             set { this.SetProperty(ref _relaties, value); }
         }
 
+        /// <summary>
+        /// The registered amount of the whole selection, in which each registration counts once.
+        /// </summary>
+        /// <remarks>
+        /// A registration that is invoiced under more than one relation or entity appears in several
+        /// rows, so this total can be lower than the sum of the rows.
+        /// </remarks>
         public decimal TotaalbedragRegistraties {
             get { return this._totaalbedragRegistraties; }
             set { this.SetProperty(ref _totaalbedragRegistraties, value); }
@@ -82,6 +92,10 @@
             // invoicing lines of 100, 50 and 25 for the same customer and entity become one row
             // with BedragFacturaties 175, while the same customer under another entity gets a
             // separate row.
+            // The lines of a group do not have to belong to different registrations. If the three
+            // lines above all invoice a part of one registration of 175, then BedragRegistraties
+            // has to be 175 as well, and not 525. A registration can also occur in more than one
+            // group, when it is invoiced under different relations or entities.
             var relatiesEntiteiten = facturaties.GroupBy(f => new { f.Factuur.RelatieID, f.Factuur.EntiteitID });
             var relaties = relatiesEntiteiten.SelectMany(g => this.DbContext.Relaties.Where(r => r.ID == g.Key.RelatieID), (g, r) => new { g, r });
             var entiteiten = relaties.SelectMany(g => this.DbContext.Entiteiten.Where(e => e.ID == g.g.Key.EntiteitID), (g, e) => new { g, e });
@@ -92,12 +106,25 @@
                 Relatie = k.g.r
                ,Klant = k.g.r.Klant
                 ,Entiteit = k.e
-                ,BedragRegistraties = k.g.g.Sum(f => f.Dagregistratie.Bedrag)
+                // Distinct works on the registrations and not on their amounts, so two different
+                // registrations with the same amount both count.
+                ,BedragRegistraties = k.g.g
+                                       .Select(f => f.Dagregistratie)
+                                       .Distinct()
+                                       .Sum(d => d.Bedrag)
                 ,BedragFacturaties = k.g.g.Sum(f => f.Bedrag)
             }).OrderBy(k => k.Relatie.Zoekcode).ToList();
-            // Both totals are summed in memory over the rows just loaded, so they add up exactly
-            // the rows held in Relaties.
-            this.TotaalbedragRegistraties = this.Relaties.Sum(k => k.BedragRegistraties);
+            // The registered total cannot be summed from the rows, because a registration that
+            // occurs in several rows would count several times. It is taken from the distinct
+            // registrations behind the same filtered invoicing lines instead.
+            var registraties = facturaties
+                                    .Select(f => f.Dagregistratie)
+                                    .Distinct();
+            // The database returns null for a sum over nothing, so the sum is nullable and an empty
+            // selection gives 0.
+            this.TotaalbedragRegistraties = registraties.Sum(d => (decimal?)d.Bedrag) ?? 0;
+            // Each invoicing line belongs to exactly one row, so the invoiced total is summed in
+            // memory over the rows just loaded.
             this.TotaalbedragFacturaties = this.Relaties.Sum(k => k.BedragFacturaties);
         }
 
@@ -106,15 +133,24 @@
         }
 
         /// <summary>
-        /// One result row for a relation and entity pair, carrying that pair's summed registration
-        /// amounts and invoiced amounts.
+        /// One result row for a relation and entity pair, carrying the amount of the registrations
+        /// invoiced for that pair and the amount invoiced for them.
         /// </summary>
         public class RelatieView
         {
             public Relatie Relatie { get; set; }
             public Klant Klant { get; set; }
             public Entiteit Entiteit { get; set; }
+
+            /// <summary>
+            /// The summed amount of the registrations in this row. Each registration counts once,
+            /// however many invoicing lines refer to it.
+            /// </summary>
             public decimal BedragRegistraties { get; set; }
+
+            /// <summary>
+            /// The summed amount of all invoicing lines in this row.
+            /// </summary>
             public decimal BedragFacturaties { get; set; }
         }
     }
